Changing the avatar is heavier than it needs to be. A gallery pick is decoded at full resolution, and that full-size bitmap is compressed and uploaded. A camera capture is sampled against the screen height, so a wide photo can still be decoded at full size. The rotated bitmap is then copied once more before compression. On a phone with a 12–16 MP camera this risks running out of memory and stalls the UI thread. Both paths should decode at roughly the avatar's displayed size and skip needless bitmap copies. The result should still be a JPEG at quality 50.

The avatar path in OnActivityResult runs every time the user picks or shoots a photo, and its decoding and compression happen on the UI thread. The gallery branch calls MediaStore.Images.Media.GetBitmap on the returned Uri, which decodes the whole image at its native size. For a 4000x3000 photo in ARGB_8888 that is about 48 MB of pixels. The code then compresses all of those pixels to JPEG at quality 50, shows them in a small circular view and hands the bytes to Save for upload. None of that resolution is visible in the avatar, yet all of it is paid for in memory, compression time and upload size.

The camera branch tries to downsample through LoadAndResizeBitmap, but the bounds and the arithmetic work against it. It passes _imageView.Height as the width bound and the screen height as the height bound. Inside, the sample size is outHeight / height for landscape images and outWidth / width otherwise, truncated by integer division.

Take a 3000x4000 portrait with a 300-pixel view. The result is 3000/300 = 10, which the decoder rounds down to a power of two, so 8. That case works well enough. A 4000x1000 landscape is different: it gives 1000/1920 = 0, and the decoder treats that as 1, so the full 4000x1000 image is decoded. The screen height has nothing to do with the avatar, and dividing by it is what defeats the sampling.

There is also a latent crash in that arithmetic. If the width bound is 0, the condition outWidth > width is true. A portrait or square image then divides by zero.

After decoding, the camera branch always builds a Matrix and calls Bitmap.CreateBitmap with the EXIF rotation, even when that rotation is 0. It then makes a second full copy with bitmap.Copy(Argb8888, true). Nothing downstream needs a mutable bitmap, because Compress and SetImageBitmap both work on an immutable one. That means one or two extra full-size allocations on every capture, and the intermediate bitmaps are never recycled.

I want both branches to decode once, at about the size the avatar is shown, and keep only the bitmap that is actually used. I will introduce a shared CalculateInSampleSize. It returns the largest power of two that keeps both decoded dimensions at or above the requested bounds. Bounds of zero or less, or an image already inside the bounds, give 1. This is the sampling rule the platform documentation recommends. A power of two also matches what the decoder does with other values anyway.

For the bounds, I use the avatar view itself. A new GetAvatarTargetSize returns the larger of the view's width and height, and falls back to the screen width while the view has not been laid out. Both branches pass that one size as the width and the height bound, since the view is circular. With a 300-pixel view, the 3000x4000 portrait still samples at 8 and decodes at 375x500, as it effectively does now. The 4000x1000 landscape now samples at 2 and decodes at 2000x500 instead of 4000x1000. A 400x300 image stays at sample size 1.

I considered keeping the existing quotient and just swapping which bound the landscape case divides by. That would still rely on truncation and rounding, and it would still divide by zero. The power-of-two loop is easier to reason about and needs no special case for orientation.

The gallery branch needs the same two-pass decode, but from a content Uri rather than a path. I will add a public overload of LoadAndResizeBitmap that takes a ContentResolver and an Android.Net.Uri. It opens the stream once with InJustDecodeBounds to read the dimensions, then reopens it for the sampled decode, because the first pass consumes the stream. Both streams are disposed with using blocks. Uri is written fully qualified, as the file already does, because both Android.Net and other namespaces are imported. The existing file overload keeps its name and signature and now calls CalculateInSampleSize in place of the inline quotient. Its doc comment, which describes the old arithmetic with the 1920 example, has to be rewritten.

In the camera branch, the rotation matrix is built only when GetRotation returns a nonzero angle. When CreateBitmap returns a different bitmap from its source, the source is recycled before the reference is replaced. The Argb8888 copy goes away together with its comment. So does the comment that explains the old height and screen-height bounds, which would otherwise be false. The media scanner broadcast, the JPEG quality of 50, and the Save call stay exactly as they are.

Callers will notice one thing. A gallery pick now uploads and caches a JPEG at roughly the avatar's displayed size instead of the picture's full resolution, and the view shows that sampled bitmap. The comment that says the full-size bitmap is shown has to change to say so. Camera captures shrink further only where the old bounds failed, such as wide landscapes. The format stays JPEG and the result intent still carries the bytes under UserAvatar, so MainActivity, which starts this screen, probably needs no change.

Failure handling stays inside the existing try/catch in OnActivityResult. If the stream cannot be decoded, DecodeStream returns null. The following Compress call then throws, the exception is logged and shown through MessageBox.ShowException, and _avatar keeps its old value. Before, a GetBitmap failure took that same path with a different exception, so the behaviour is unchanged in effect.

A test of CalculateInSampleSize should fix these values: 3000x4000 with bounds 300 and 300 gives 8, 4000x1000 gives 2, 400x300 gives 1, and a bound of 0 gives 1 rather than throwing. A device check should cover three cases. A large gallery image should produce a sampled bitmap whose shorter side is at least the view size. An upright camera photo should go through without an extra bitmap. A photo tagged Rotate90 should still display upright.

@@ -369,8 +369,11 @@
                 // ExtraOutput and does not use data.
                 if (requestCode == PickImageId && resultCode == Result.Ok && data != null)
                 {
-                    // The full-size bitmap is shown. Only the stored bytes are JPEG at quality 50.
-                    Bitmap bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
+                    // The picked image is decoded with the same sampling as a camera capture, so a
+                    // large gallery photo is never held in memory at full size. The sampled bitmap
+                    // is shown and its JPEG at quality 50 becomes the stored bytes.
+                    int targetSize = GetAvatarTargetSize();
+                    Bitmap bitmap = LoadAndResizeBitmap(ContentResolver, data.Data, targetSize, targetSize);
                     using (MemoryStream stream = new MemoryStream())
                     {
                         bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 50, stream);
@@ -391,19 +394,25 @@
                     var uri = Android.Net.Uri.FromFile(_file);
                     intent.SetData(uri);
                     SendBroadcast(intent);
-                    // The avatar view's height is passed as the width bound and the screen height
-                    // as the height bound; for example 300 and 1920.
-                    int screenHeight = Resources.DisplayMetrics.HeightPixels;
-                    int imgWidth = _imageView.Height;
-                    Bitmap bitmap = LoadAndResizeBitmap(_file.Path, imgWidth, screenHeight);
-                    Matrix matrix = new Matrix();
+                    // Decodes at roughly the avatar view's size in both directions; for example a
+                    // 3000x4000 photo and a 300 pixel view give a sample size of 8.
+                    int targetSize = GetAvatarTargetSize();
+                    Bitmap bitmap = LoadAndResizeBitmap(_file.Path, targetSize, targetSize);
                     // Applies the EXIF orientation, so a photo whose pixels are stored unrotated
-                    // displays upright.
-                    matrix.SetRotate(GetRotation(_file.AbsolutePath));
-                    bitmap = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                    // Makes a mutable ARGB_8888 copy of the rotated bitmap before it is compressed
-                    // and displayed.
-                    bitmap = bitmap.Copy(Android.Graphics.Bitmap.Config.Argb8888, true);
+                    // displays upright. An upright photo is used as decoded, with no extra copy.
+                    int rotation = GetRotation(_file.AbsolutePath);
+                    if (rotation != 0)
+                    {
+                        Matrix matrix = new Matrix();
+                        matrix.SetRotate(rotation);
+                        Bitmap rotated = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                        if (rotated != bitmap)
+                        {
+                            // The unrotated pixels are no longer needed once the rotated copy exists.
+                            bitmap.Recycle();
+                        }
+                        bitmap = rotated;
+                    }
 
                     using (MemoryStream stream = new MemoryStream())
                     {
@@ -425,9 +434,8 @@
 
         /// <summary>
         /// Decodes in two passes: the first reads only the dimensions, and the second decodes with
-        /// a sample size. Example: a 3000x4000 portrait with bounds 300 and 1920 gives 3000/300 =
-        /// 10. A 4000x1000 landscape gives 1000/1920 = 0, and BitmapFactory decodes values below 1
-        /// at full size.
+        /// the sample size from CalculateInSampleSize, so the decoded image stays at or above both
+        /// bounds without ever being held at full size.
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(string fileName, int width, int height)
         {
@@ -440,21 +448,58 @@
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
 
-            int inSampleSize = 1;
-
-            if (outHeight > height || outWidth > width)
-            {
-                // Landscape divides the height by the height bound; portrait or square divides the
-                // width by the width bound. Integer division truncates the result.
-                inSampleSize = outWidth > outHeight
-                              ? outHeight / height
-                              : outWidth / width;
-            }
+            int inSampleSize = CalculateInSampleSize(outWidth, outHeight, width, height);
 
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeFile(fileName, options);
+        }
+
+        /// <summary>
+        /// Same two-pass decode as the file overload, for content such as a gallery pick. The
+        /// stream is opened twice because the bounds pass consumes it.
+        /// </summary>
+        public static Bitmap LoadAndResizeBitmap(ContentResolver resolver, Android.Net.Uri uri, int width, int height)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var boundsStream = resolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, width, height);
+            options.InJustDecodeBounds = false;
+            using (var stream = resolver.OpenInputStream(uri))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both decoded dimensions at or above the requested
+        /// bounds. Example: 3000x4000 with bounds 300 and 300 gives 8 (375x500), and 4000x1000
+        /// gives 2 (2000x500). Bounds of zero or less, or an image already inside them, give 1.
+        /// </summary>
+        private static int CalculateInSampleSize(int outWidth, int outHeight, int width, int height)
+        {
+            int inSampleSize = 1;
+            if (width <= 0 || height <= 0)
+            {
+                return inSampleSize;
+            }
+
+            if (outHeight > height || outWidth > width)
+            {
+                int halfHeight = outHeight / 2;
+                int halfWidth = outWidth / 2;
+                while (halfHeight / inSampleSize >= height && halfWidth / inSampleSize >= width)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+
+            return inSampleSize;
         }
 
         /// <summary>
@@ -485,6 +530,16 @@
             exif.Dispose();
             return rotationAngle;
         }
+
+        /// <summary>
+        /// Edge length the avatar is decoded for: the larger side of the avatar view, or the screen
+        /// width while the view has not been laid out yet.
+        /// </summary>
+        private int GetAvatarTargetSize()
+        {
+            int size = Math.Max(_imageView.Width, _imageView.Height);
+            return size > 0 ? size : Resources.DisplayMetrics.WidthPixels;
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
